When the price-table dialog opens, it always pre-marks the PCO_REMAR table, even when the order already uses another table. If the user confirms without looking, the order is silently switched back to the retail table. The dialog should pre-mark the table already in use for the order, falling back to PCO_REMAR only when there is none or the list does not offer it.

ShowTablePreco only builds the radio list after ValidaParametros returns true. By then ValidaParametros has already run SelecionaTabelaPreco, so tabelaPreco holds the resolved table and its descricaoSistema has been written into the orders. The loop that fills dataSet ignores this. It compares every row against the literal "PCO_REMAR" and marks that one as the default. The OK handler then takes the marked row, puts it in tabelaPreco and calls SelecionaTabelaPreco again. When sempreAbrirDialog is set and a global order exists, VerificaTabelaPrecoCongigurada returns the picked table unchanged. So whatever is pre-marked is what the order ends up with.

Take a concrete case. The global order has tablePreco "PCO_02", ALT_TAB_PRECO, INFORMEPORITEM_TABPRECO and DIFERENTES_TABPRECO are all on, and the automatic module is off. FragmentBase passes Configuracoes.pedido as pedido. Resolution gives PCO_02, and ValidaParametros returns true with sempreAbrirDialog set. Today the dialog marks PCO_REMAR, and pressing OK rewrites both orders to PCO_REMAR. After the change it marks the PCO_02 row, and pressing OK keeps PCO_02.

The second way into the dialog is ALT_TAB_PRECO on with pedido.tablePreco null. There the resolved descricaoSistema is null, so the new rule falls back to PCO_REMAR and behaves exactly as today.

I want the default to be the table the class has just resolved, not some new setting. That needs no new parameter in the stored configuration, and it matches what the user already sees in the order. I also considered re-reading pedido.tablePreco directly. tabelaPreco is better because it is what SelecionaTabelaPreco actually settled on, including the global order. The one exception is when the deferred price is in use, since then no table is written to the orders.

The resolved code might not be in the list GetListAsync returns. PCO_DIFERIDO is the likely example. In that case nothing would be marked and OK would set tabelaPreco to null before resolution runs again. To avoid that, the helper only returns the resolved code when some row in tabelaPrecos carries it, and otherwise returns "PCO_REMAR". If several rows share a code, they are all marked, just as duplicate PCO_REMAR rows are today, and FirstOrDefault in the OK handler still takes the first.

The rule lives in a small private method next to the resolution code, and the loop compares against its result. The "selecionado default" comment keeps its meaning. Callers see no signature change. The only observable difference is which radio button starts checked.

A test should pin down a few cases. An order on PCO_02 with the three flags on should pre-mark PCO_02 and keep it after OK. An order with no table should still pre-mark PCO_REMAR. A resolved code missing from the list should also fall back to PCO_REMAR.

@@ -73,11 +73,13 @@
             using (TabelaPrecoDao cb = new TabelaPrecoDao(Configuracoes.modoOffLine))
                 tabelaPrecos = cb.GetListAsync().Result;
 
+            // The table already resolved for the order starts marked, so OK without a new choice keeps it.
+            string codigoPadrao = CodigoTabelaPadraoDialog();
             dataSet = new List<DataModelChecked>();
             tabelaPrecos.ForEach(r =>
             {
                 DataModelChecked data = new DataModelChecked { nome = r.descricao, codigo = r.codigo };
-                if (r.descricaoSistema == "PCO_REMAR")//selecionado default
+                if (r.descricaoSistema == codigoPadrao)//selecionado default
                     data.selecionado = true;
                 dataSet.Add(data);
             });
@@ -132,6 +134,20 @@
             if (precoProduto != null)
                 precoProdutoDefault = precosSelect(tabelaPreco.descricaoSistema);
 
+        }
+
+        /// <summary>
+        /// System code of the table marked by default in the selection dialog. It is the table
+        /// already resolved for the order when the loaded list offers it, and PCO_REMAR otherwise,
+        /// for example when the order has no table or the resolved code is not in the list.
+        /// </summary>
+        private string CodigoTabelaPadraoDialog()
+        {
+            var codigoAtual = tabelaPreco?.descricaoSistema;
+            if (codigoAtual != null && tabelaPrecos != null && tabelaPrecos.Any(r => r.descricaoSistema == codigoAtual))
+                return codigoAtual;
+
+            return "PCO_REMAR";
         }
 
         public double SelecionaTabelaPreco(PrecoProduto precoProduto)
